Many of the hazard tests can only catch a failure at the moment they look. "Player 2's height never changes", "no one dies in the 3 s after" and "the freed player is graced" are each checked once, after time has passed, so a brief lift, a re-grab or a death that gets undone slips through. Several behaviours have no test at all: a graced player being left alone, two players held at once, sudden death on the kraken's nest, a quiet director during sudden death, every hazard kind finishing cleanly, and immune players surviving every hazard that kills.

The file drives the kraken and the sand hazards frame by frame and reads static state: KrakenSim's arms and counters, SandHazards.Live, and the cancer-beam PlayerLocks. It has two ways to step time. Secs and PluginHost.Frames run a fixed number of frames. Until runs until a condition first holds, within a frame limit. Both ask "is it true at some point?" or "is it true now?". Neither asks "was it true all along?". Some of the comments make exactly that last claim, though. The gas fact says player 2's height "never changes" and only compares it after 180 frames. The lone-arm fact says "No one dies in the 3 s after" and checks IsAlive once, after Secs(3).

The missing piece is a helper that steps one frame at a time and asserts on every frame. I will call it Always. It takes a condition, a frame count and a short description. It asserts the condition before each single frame step and once more at the end, so Always(ok, 150, ...) runs exactly the 150 frames that Secs(2.5) runs and checks 151 times. The timing of every fact that uses it therefore stays the same as before, and only the number of observations grows. The failure message carries the frame index, so a break shows where it happened instead of only that the final state was wrong.

I considered folding this into Until with a flag, but Until comes from PluginHost and is used everywhere. Until waits for a change. This helper insists that nothing changes, which is a separate question and reads better as its own name. Where a fact has to wait for a change while also holding an invariant, I give Until a lambda that asserts the invariant and then returns the exit condition. The assertion throws on the first bad frame, and Until only decides when to stop.

In the gas fact I replace Secs(2.5), the single height comparison and Secs(0.5) with two Always calls of 150 and 30 frames. Player 1's height must stay at y1 and player 2's at y2 through the first 2.5 s, and player 2's alone through the next half second. The later assertions are untouched. Player 1 must still be more than 5 higher at 3 s, and player 2's height must still equal y2. A geyser or gas effect that bumps player 2 for a few frames and lets it settle back to the same fixed-point y passes today. With per-frame checks it fails. In the lone-arm fact, the closing Secs(3) and IsAlive check become an Always over 180 frames. It also checks that the live list stays empty and player 1 stays unlocked, which is what "clears every hazard" and "releases the lock" promise for the rest of sudden death and not just two frames after it starts.

The struggle loop of five jump presses, 4 frames apart, with a lock check before each press, moves into a Struggle helper unchanged. The existing fact calls it with id 1 and keeps its own "unlocked after the last press" assertion. I need the same sequence in a new fact about grace, so sharing it keeps the two from drifting apart.

That new fact covers the point of grace. Today we only assert that KrakenSim.Graced(1) becomes true after the struggle, not that it protects the player. After freeing player 1, the fact puts it straight back on the sand at x -8, within reach of the arms as in Nest. Then, frame by frame while Graced(1) holds, it asserts neither Locks.Locked(1) nor KrakenSim.Holding(1). A 600-frame cap fails the fact if grace never ends. Once grace is over, Until must see the player locked again within 300 frames. That final check keeps the fact from passing just because the kraken stopped grabbing altogether.

A second kraken fact puts both players in reach, player 1 through Nest and player 2 at x 8, where the struggle fact already sees it grabbed. Both must be locked together within 300 frames, KrakenSim.Holding must be true for both, and exactly two arms must report Prey.Player, so one arm never carries two players. Both then have to die within 600 frames, and KrakenSim.DebugBites has to go up by exactly two. So each player is bitten once, and no extra bite is counted.

Sudden death is tested only on the deep map with a lone arm. On the nest the kraken is the whole map, and a player held when sudden death starts is the case most likely to go wrong. The new fact waits for the lock, sets GameSessionHandler.SuddenDeathInProgress inside a try/finally like the lone-arm fact, and after two frames asserts that KrakenSim.Active is false and player 1 is neither held nor locked. It then holds "free and alive" for 180 frames and checks that DebugBites did not move. The finally resets the static flag, as the existing fact does, so later facts in the collection are not affected.

The director is only ever tested outside sudden death. In the director fact, once the live list is emptied, the director spawns within 3 frames. That happens after 6 + 7.5 + 1.5 s, so the director is clearly ready by 15 s after load. The new fact loads whale_fall without setting DebugNoDirector, places both players on the sand, raises sudden death and holds an empty live list for 18 × 60 = 1080 frames, well past that point. Here too the flag is reset in a finally.

Two theories run the sand hazard kinds through checks that each kind must pass, which is cheaper to extend than one fact per kind. The first runs every kind: Crabs, Moray, Gas, Chest, Worm, Geyser, Eye and Arm. It spawns the hazard at x -3, aimed at player 1. The chest takes -1 as in the chest fact, because chests choose their own target. The hazard must reach HazardPhase.Done within 900 frames and leave SandHazards.Live within 200 more, and neither player may be locked afterwards. For Arm, KrakenSim.Lone must also turn false, since a finished arm hazard should not leave its lone arm standing. Player 2 is placed at 38.5, the "far off" spot the eye fact uses, and not at 10.5. The eye pulls players on the sand, and I do not want the far player's survival to depend on reach values I have not pinned down.

The second theory covers the kinds that kill: Moray, Worm, Geyser, Eye, Arm, and Chest forced to a mimic by setting Good to false right after Spawn, as the chest fact does. Player 1 is made immune, and the hazard runs to Done inside an Until whose lambda asserts player 1 alive on every frame. Afterwards player 1 must be alive and unlocked. Today only the moray, the crabs and the kraken bite have an immune case, so a worm or geyser that killed an invulnerable player would go unnoticed. These theories need the [Theory] and [InlineData] attributes, which come from the Xunit namespace the file already imports. HazardKind values can be passed straight through InlineData because they are enum constants.

Take the gas fact as an example. Suppose gas over tile -3.5 nudged player 2 up by 0.5 at frame 100 and back down by frame 120. Today the fact reads y2 only at frame 180 and passes. With the new lines, Always fails at frame 101 with "players stay put broke at frame 101". In the lone-arm fact, suppose a stray hazard reappeared at frame 40 of sudden death and was gone by frame 180. Today nothing notices. Now the check fails at frame 41.

No existing assertion is dropped or loosened. The header comment gains a sentence on Always and the theories. The gas and lone-arm comments are amended where they describe what is checked. The Sand and Nest helpers, and the Dispose error-count check that every new fact inherits, stay as they are.

@@ -4,8 +4,11 @@
  * a kraken, and places players by setting both the slime body and the player position. It then
  * steps time with Frames, Secs or Until and reads the simulation's static state: arms, live
  * hazards and debug counters. The cancer-beam PlayerLocks are the shared sign that a player is
- * held. The engine error count taken at construction is compared again in Dispose, so an exception
- * from any per-frame view fails the fact that caused it.
+ * held. Where a fact claims that something never happens (no re-grab while graced, no death, no
+ * spawn), it steps one frame at a time with Always and checks on every frame rather than only at
+ * the end. The theories run the sand hazard kinds through checks that every kind must pass. The
+ * engine error count taken at construction is compared again in Dispose, so an exception from any
+ * per-frame view fails the fact that caused it.
  */
 using System;
 using System.Linq;
@@ -75,6 +78,35 @@
         /// Lets a fact see a hazard push or fling a player it cannot kill.
         /// </summary>
         static void Immune(int id) => S(id).GetPlayerCollision().IsInvulnerable = true;
+
+        /// <summary>
+        /// Steps the given number of frames one at a time and fails on the first frame where the
+        /// condition does not hold, naming that frame. Until waits for a change; Always checks that
+        /// nothing changes on the way. It runs exactly as many frames as Frames would.
+        /// </summary>
+        static void Always(Func<bool> ok, int frames, string what)
+        {
+            for (int f = 0; f < frames; f++)
+            {
+                Assert.True(ok(), what + " broke at frame " + f);
+                PluginHost.Frames(1);
+            }
+            Assert.True(ok(), what + " broke at frame " + frames);
+        }
+
+        /// <summary>
+        /// Five jump presses, 4 frames apart. The lock is checked before every press, so the hold
+        /// must last through all five; the caller checks that it ends after the last one.
+        /// </summary>
+        static void Struggle(int id)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(Locks.Locked(id));
+                P(id).JumpPressed = true;
+                PluginHost.Frames(4);
+            }
+        }
 
         [Fact]
         public void KrakenWakesThenGrabsLiftsDragsToTheMawAndBites()
@@ -105,14 +137,8 @@
         {
             Nest();
             Assert.True(Until(() => Locks.Locked(1), 300));
-            // Five jump presses, 4 frames apart. The lock is checked before every press, so the
-            // hold must last through all five and end only after the last one.
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.True(Locks.Locked(1));
-                P(1).JumpPressed = true;
-                PluginHost.Frames(4);
-            }
+            // The hold must last through all five presses and end only after the last one.
+            Struggle(1);
             Assert.False(Locks.Locked(1));
             Assert.True(P(1).IsAlive);
             Assert.True(KrakenSim.Graced(1));
@@ -135,6 +161,46 @@
             Fix y = S(2).body.position.y;
             PluginHost.Frames(10);
             Assert.True(S(2).body.position.y > y + Fix.One);
+        }
+
+        [Fact]
+        public void AFreedPlayerIsNotGrabbedAgainWhileGraced()
+        {
+            Nest();
+            Assert.True(Until(() => Locks.Locked(1), 300));
+            Struggle(1);
+            Assert.False(Locks.Locked(1));
+            Assert.True(KrakenSim.Graced(1));
+            // Player 1 is put straight back on the sand in reach of the arms. For as long as the
+            // grace lasts no arm may take it again, and the grace must run out within 600 frames.
+            Place(1, -8f, -16f);
+            int f = 0;
+            while (KrakenSim.Graced(1))
+            {
+                Assert.True(f++ < 600, "grace never ended");
+                Assert.False(Locks.Locked(1));
+                Assert.False(KrakenSim.Holding(1));
+                PluginHost.Frames(1);
+            }
+            Assert.True(P(1).IsAlive);
+            // Once the grace is over the player is fair game again, so the arms did not simply stop.
+            Assert.True(Until(() => Locks.Locked(1), 300));
+        }
+
+        [Fact]
+        public void TwoPlayersInReachAreHeldByTwoArmsAndEachIsBittenOnce()
+        {
+            Nest();
+            // Player 2 is moved into reach at x 8, where the struggle fact also sees it grabbed.
+            Place(2, 8f, -16f);
+            int bites = KrakenSim.DebugBites;
+            Assert.True(Until(() => Locks.Locked(1) && Locks.Locked(2), 300));
+            Assert.True(KrakenSim.Holding(1) && KrakenSim.Holding(2));
+            // Each player has its own arm: one arm never carries two.
+            Assert.Equal(2, KrakenSim.Arms.Count(a => a.Prey == KrakenSim.Prey.Player));
+            Assert.True(Until(() => !P(1).IsAlive && !P(2).IsAlive, 600));
+            Assert.Equal(bites + 2, KrakenSim.DebugBites);
+            Assert.False(Locks.Locked(1) || Locks.Locked(2));
         }
 
         [Fact]
@@ -185,6 +251,28 @@
             // One blast stuns once: the arm wakes after its stun although the blast was still there.
             Secs(4);
             Assert.NotEqual(KrakenSim.State.Stunned, arm.State);
+        }
+
+        [Fact]
+        public void SuddenDeathOnTheNestEndsTheKrakenAndFreesItsPrey()
+        {
+            Nest();
+            Assert.True(Until(() => Locks.Locked(1), 300));
+            int bites = KrakenSim.DebugBites;
+            try
+            {
+                // The lone-arm fact covers sudden death on a deep map. On the nest the whole
+                // kraken must stop too, and the player it holds is let go rather than bitten. The
+                // finally resets the static flag for the facts that follow.
+                GameSessionHandler.SuddenDeathInProgress = true;
+                PluginHost.Frames(2);
+                Assert.False(KrakenSim.Active);
+                Assert.False(KrakenSim.Holding(1));
+                Assert.False(Locks.Locked(1));
+                Always(() => !Locks.Locked(1) && P(1).IsAlive, 180, "player 1 free and alive");
+                Assert.Equal(bites, KrakenSim.DebugBites);
+            }
+            finally { GameSessionHandler.SuddenDeathInProgress = false; }
         }
 
         [Fact]
@@ -213,6 +301,23 @@
         }
 
         [Fact]
+        public void DirectorSpawnsNothingDuringSuddenDeath()
+        {
+            PluginHost.LoadMap("whale_fall");
+            Place(1, -3.5f, -16f);
+            Place(2, 10.5f, -16f);
+            try
+            {
+                // The director fact shows it ready to spawn by 15 s after load once the live list
+                // is empty. Under sudden death it must stay quiet well past that. The finally
+                // resets the static flag for the facts that follow.
+                GameSessionHandler.SuddenDeathInProgress = true;
+                Always(() => SandHazards.Live.Count == 0, 18 * 60, "live list empty");
+            }
+            finally { GameSessionHandler.SuddenDeathInProgress = false; }
+        }
+
+        [Fact]
         public void CrabsPushAnImmunePlayerAndCarryAnotherOffTheSand()
         {
             // The players stand a unit apart, and the crabs are spawned at x -3 for player 2.
@@ -263,9 +368,9 @@
             Sand(-3.5f, 10.5f);
             SandHazards.Spawn(HazardKind.Gas, (Fix)(-3L), 1);
             Fix y1 = P(1).Position.y, y2 = P(2).Position.y;
-            Secs(2.5);
-            Assert.Equal(y1, P(1).Position.y);
-            Secs(0.5);
+            // Both heights are checked on every frame, so a brief lift that settles back counts.
+            Always(() => P(1).Position.y == y1 && P(2).Position.y == y2, 150, "players stay put");
+            Always(() => P(2).Position.y == y2, 30, "player 2 stays put");
             // Player 1's height holds at 2.5 s and is more than 5 higher by 3 s, while player 2's
             // never changes.
             Assert.True(P(1).Position.y > y1 + (Fix)5L);
@@ -343,6 +448,33 @@
             Assert.True(P(2).IsAlive);
         }
 
+        [Theory]
+        [InlineData(HazardKind.Moray)]
+        [InlineData(HazardKind.Worm)]
+        [InlineData(HazardKind.Geyser)]
+        [InlineData(HazardKind.Eye)]
+        [InlineData(HazardKind.Arm)]
+        [InlineData(HazardKind.Chest)]
+        public void AnImmunePlayerOutlivesEveryKillingHazard(HazardKind kind)
+        {
+            // Player 2 waits far off at 38.5, as in the eye fact.
+            Sand(-3.5f, 38.5f);
+            Immune(1);
+            SandHazards.Hazard h = SandHazards.Spawn(kind, (Fix)(-3L), kind == HazardKind.Chest ? -1 : 1);
+            // A chest is forced to be a mimic, set before any frame runs as in the chest fact.
+            if (kind == HazardKind.Chest)
+                h.Good = false;
+            // The hazard runs to its end with its target immune: it may push, fling or hold player
+            // 1 on the way, but never kill it on any frame, and it leaves no lock behind.
+            Assert.True(Until(() =>
+            {
+                Assert.True(P(1).IsAlive, kind + " killed an immune player");
+                return h.Phase == HazardPhase.Done;
+            }, 900));
+            Assert.True(P(1).IsAlive);
+            Assert.False(Locks.Locked(1));
+        }
+
         [Fact]
         public void LoneArmRisesOnADeepMapWithoutAKrakenAndSuddenDeathEndsAll()
         {
@@ -368,8 +500,9 @@
                 Assert.False(KrakenSim.Lone);
                 Assert.False(KrakenSim.Active);
                 Assert.False(Locks.Locked(1));
-                Secs(3);
-                Assert.True(P(1).IsAlive && P(2).IsAlive);
+                // Checked on every frame of the 3 s: nobody dies and nothing comes back.
+                Always(() => P(1).IsAlive && P(2).IsAlive && SandHazards.Live.Count == 0 && !Locks.Locked(1),
+                    180, "sudden death stays clear");
             }
             finally { GameSessionHandler.SuddenDeathInProgress = false; }
         }
@@ -386,5 +519,31 @@
             Assert.False(KrakenSim.Lone);
             Assert.Equal(8, KrakenSim.Arms.Count);
         }
+
+        [Theory]
+        [InlineData(HazardKind.Crabs)]
+        [InlineData(HazardKind.Moray)]
+        [InlineData(HazardKind.Gas)]
+        [InlineData(HazardKind.Chest)]
+        [InlineData(HazardKind.Worm)]
+        [InlineData(HazardKind.Geyser)]
+        [InlineData(HazardKind.Eye)]
+        [InlineData(HazardKind.Arm)]
+        public void EveryHazardEndsLeavesTheLiveListAndHoldsNoOne(HazardKind kind)
+        {
+            // Player 2 waits far off at 38.5, out of every hazard's reach.
+            Sand(-3.5f, 38.5f);
+            // A chest takes no target at spawn, as in the chest fact; every other kind aims at
+            // player 1.
+            SandHazards.Hazard h = SandHazards.Spawn(kind, (Fix)(-3L), kind == HazardKind.Chest ? -1 : 1);
+            Assert.True(Until(() => h.Phase == HazardPhase.Done, 900));
+            Assert.True(Until(() => !SandHazards.Live.Contains(h), 200));
+            Assert.False(Locks.Locked(1));
+            Assert.False(Locks.Locked(2));
+            // A finished arm hazard leaves no lone arm standing.
+            if (kind == HazardKind.Arm)
+                Assert.True(Until(() => !KrakenSim.Lone, 300));
+            Assert.True(P(2).IsAlive);
+        }
     }
 }
